The three single-battle cases (the challenge banner, the tutorial banner and the skill simulation title) each spell out the same set of table rows in full: a duration row, the row of challenge 5 and its "Stage" name. The few values that really set the cases apart are buried in the repetition, and a change to what a single battle needs has to be made three times. Have the shared rows stated once, so each case shows only what is particular to it. Every case must keep its name, the data it loads and its checks.

The cases for UIBattleChallengeStart, UIBattleTutorialStart and UIPopupBattleTutoTitle all start a single battle with StartSingle(5), and each hands BattleSupport.Rows a dictionary written out in place. All three dictionaries hold a DefineDuration row with ID "1", a ChallengeTable.Challenge row with ID 5, and a StringTable.Challenge row with ID 5 and the StageName "Stage". The last of these is identical in all three, and the typeof and object array wrapping around the others is identical too.

What differs is small and worth seeing. The challenge banner uses eSingleModeType.Challenge with DisplayNum 5, the tutorial banner uses eSingleModeType.Basic with DisplayNum 3, and the title case uses Challenge with ChallengeType 3 and ChallengeTypeValue 1. The first two set UIBattleStart_Duration to 60 while the third sets UIBattleTurnoverNew_Duration. The third also needs a SkillAndItem row with ID 1. A reader now has to compare three long blocks to find that out, and anyone who adds a table that every single battle needs has to remember all three.

I want one helper that builds the common rows, taking the duration row and the challenge row as arguments. Durations already turns a DefineDuration row into a dictionary with that one entry, so the helper can start from it and add the challenge row and the stage name. That also keeps it in the style of the small static row builders the class already has beside it.

I considered passing bare values, such as a mode and a display number, and building the challenge row inside. That would suit the two banners, but the title case sets two more fields and a different duration, so the helper would gather optional parameters whose meaning is lost at the call. Passing whole rows keeps the field names next to their values in each case, and those are exactly the details that should stand out. The stage name row stays fixed at ID 5 inside the helper, because all three battles are started with 5; the helper's comment says so, so that nobody passes another ID and wonders where the name went.

The SkillAndItem row should not move into the shared set. Only the title case has it today, and giving it to the banners would change the data they load. Instead that case copies the shared dictionary and adds its own entry through a collection initializer. The copy constructor brings over three keys and the initializer adds a fourth that is not among them, so no duplicate key can arise. The helper is safe in the same way: Durations contributes only the DefineDuration key, and the two keys added after it are different types.

Take the tutorial banner as an example. Now its dictionary has three entries: the duration of 60, challenge 5 with Basic and DisplayNum 3, and the name "Stage". With the helper it receives the same three entries with the same values, added in the same order. The title case has four entries both ways, with UIBattleTurnoverNew_Duration at 60, ChallengeType 3, the SkillAndItem row and "Stage". The one difference is that SkillAndItem is added after the stage name rather than before it. The rows are keyed by table type, so this order probably has no effect, though it is worth checking that BattleSupport.Rows only merges by key.

No assertion needs to move. Each Open still starts battle 5 and waits up to 20f for its own panel, so those waits keep pinning what matters: that the banners and the title really come up from these rows. If the helper lost the challenge row or mixed up the durations, these are the cases that should notice it. A separate test of the helper would only repeat its contents.

The effect outside is nil. ViewTests calls BattleCases with the dictionary of cases, and the three keys put into it stay as they are. Other test classes rely on ViewTests.Shown, which this does not touch. The new method is private to the class, and I give it a name specific to single battles to lower the chance of a clash with another part of the partial class.

@@ -168,34 +168,27 @@
 			// A single battle's challenge banner (BattleNetPacketManager.coAllHand), for its duration.
 			cases["UIBattleChallengeStart"] = new Case
 			{
-				Rows = BattleSupport.Rows(new Dictionary<Type, object[]>
-				{
-					{ typeof(TBL.ClientTable.DefineDuration), new object[] { new TBL.ClientTable.DefineDuration { ID = "1", UIBattleStart_Duration = 60 } } },
-					{ typeof(TBL.ChallengeTable.Challenge), new object[] { new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Challenge, DisplayNum = 5 } } },
-					{ typeof(TBL.StringTable.Challenge), new object[] { new TBL.StringTable.Challenge { ID = 5, StageName = "Stage" } } },
-				}),
+				Rows = BattleSupport.Rows(SingleBattleRows(
+					new TBL.ClientTable.DefineDuration { ID = "1", UIBattleStart_Duration = 60 },
+					new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Challenge, DisplayNum = 5 })),
 				Open = world => { world.StartSingle(5); Assert.True(world.RunUntil(() => Shown<UIBattleChallengeStart>() != null, 20f)); },
 			};
 			// A basic (tutorial) single battle's start banner, for its duration.
 			cases["UIBattleTutorialStart"] = new Case
 			{
-				Rows = BattleSupport.Rows(new Dictionary<Type, object[]>
-				{
-					{ typeof(TBL.ClientTable.DefineDuration), new object[] { new TBL.ClientTable.DefineDuration { ID = "1", UIBattleStart_Duration = 60 } } },
-					{ typeof(TBL.ChallengeTable.Challenge), new object[] { new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Basic, DisplayNum = 3 } } },
-					{ typeof(TBL.StringTable.Challenge), new object[] { new TBL.StringTable.Challenge { ID = 5, StageName = "Stage" } } },
-				}),
+				Rows = BattleSupport.Rows(SingleBattleRows(
+					new TBL.ClientTable.DefineDuration { ID = "1", UIBattleStart_Duration = 60 },
+					new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Basic, DisplayNum = 3 })),
 				Open = world => { world.StartSingle(5); Assert.True(world.RunUntil(() => Shown<UIBattleTutorialStart>() != null, 20f)); },
 			};
 			// A skill simulation challenge (type 3) shows its title at the first turn (BattlenetController.coTurnChange).
 			cases["UIPopupBattleTutoTitle"] = new Case
 			{
-				Rows = BattleSupport.Rows(new Dictionary<Type, object[]>
-				{
-					{ typeof(TBL.ClientTable.DefineDuration), new object[] { new TBL.ClientTable.DefineDuration { ID = "1", UIBattleTurnoverNew_Duration = 60 } } },
-					{ typeof(TBL.ChallengeTable.Challenge), new object[] { new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Challenge, ChallengeType = 3, ChallengeTypeValue = 1, DisplayNum = 5 } } },
+				Rows = BattleSupport.Rows(new Dictionary<Type, object[]>(SingleBattleRows(
+					new TBL.ClientTable.DefineDuration { ID = "1", UIBattleTurnoverNew_Duration = 60 },
+					new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Challenge, ChallengeType = 3, ChallengeTypeValue = 1, DisplayNum = 5 }))
+				{
 					{ typeof(TBL.DataTable.SkillAndItem), new object[] { new TBL.DataTable.SkillAndItem { ID = 1 } } },
-					{ typeof(TBL.StringTable.Challenge), new object[] { new TBL.StringTable.Challenge { ID = 5, StageName = "Stage" } } },
 				}),
 				Open = world => { world.StartSingle(5); Assert.True(world.RunUntil(() => Shown<UIPopupBattleTutoTitle>() != null, 20f)); },
 			};
@@ -232,6 +225,16 @@
 			return new TBL.ClientTable.DefineDuration { ID = "1", UIBattleLoseDefualt_Duration = 60, UIBattleWinDefualt_Duration = 60, UIBattleWinLoseGradeUp_Duration = 60, UIBattleWinLoseClose_Duration = 60 };
 		}
 
+		// The rows of a single battle started as challenge 5: the durations, the challenge's row (its ID is 5) and its
+		// stage name.
+		static Dictionary<Type, object[]> SingleBattleRows(TBL.ClientTable.DefineDuration duration, TBL.ChallengeTable.Challenge challenge)
+		{
+			Dictionary<Type, object[]> rows = Durations(duration);
+			rows.Add(typeof(TBL.ChallengeTable.Challenge), new object[] { challenge });
+			rows.Add(typeof(TBL.StringTable.Challenge), new object[] { new TBL.StringTable.Challenge { ID = 5, StageName = "Stage" } });
+			return rows;
+		}
+
 		static Dictionary<Type, object[]> Durations(TBL.ClientTable.DefineDuration row)
 		{
 			return new Dictionary<Type, object[]> { { typeof(TBL.ClientTable.DefineDuration), new object[] { row } } };
